The proxy registrations kept in the RTC_SERVER_URL setting can damage one another. Registering a proxy can remove a different proxy whose URL merely begins with the same text. One entry with an unreadable timestamp stops Connect from seeing every entry after it, and it stays in the setting. A registration arriving while Connect prunes the list can be lost, and an expired duplicate gets a freshly registered proxy disconnected. Each entry should stand or fall alone, so that commands reach every live proxy. Keep the stored format and the case-insensitive URL match.

The setting holds a list of "url-filetime" entries joined by a semicolon, and two pieces of code take those entries apart. RegisterProxy looks for an earlier entry of the proxy that is calling in, and GetActiveRTCServers sorts entries by age. They disagree on what an entry is: the first treats it as a string with a certain beginning, the second as a URL plus a number after the last hyphen. Most of the trouble comes from that disagreement.

In RegisterProxy the match is StartsWith on the whole stored entry. That works when the list holds only the same proxy, but a URL can also be a prefix of another URL, for instance when two ports or two numbered hosts share their leading digits. FindIndex returns the first hit, and RemoveAt removes it without checking whether the URL really ends where the timestamp begins.

Take a stored value whose URLs I shorten to their tails: "srv10-100;srv1-200". When srv1 registers at time 300, the present lines find index 0, because "srv10-100" starts with "srv1". They drop that entry and write "srv1-200;srv1-300". The srv10 proxy disappears until it registers again, and srv1 is now stored twice. Comparing whole URLs gives "srv10-100;srv1-300", which is the intended outcome.

The second fault is in the parsing loop. An entry with no hyphen is logged, put in the inactive set and skipped, but a suffix that is not a number goes to Int64.Parse, which throws. The comment there says what follows: the outer catch returns whatever has been collected and the setting is not rewritten. So the bad entry survives and cuts the list short at the same spot on every later Connect. A number outside the range that DateTime.FromFileTimeUtc accepts, such as an oversized one, throws in the same loop a little further on.

With "srv1-T1;srv2-abc;srv3-T2", where T1 and T2 are recent file times, the present code ends with only srv1 active, and srv3 is never considered. If the bad entry comes first, nothing is active at all. The command code tests the result of Connect before it sends, so that case probably surfaces as a failed dispatch although healthy proxies are registered. Under the new lines srv1 and srv3 are both active, "srv2-abc" goes to the inactive set, and hasUpdatedProxies becomes true so that the entry is dropped.

I want one definition of an entry, so I add TryParseProxyEntry and let both sides use it. It still splits at the last hyphen, since URLs may contain hyphens, and it returns false when there is no URL part, when the suffix is not a number, or when the number is not a valid file time. Appending a hyphen to the prefix in StartsWith would look cheaper, but "web-" is also the start of "web-2-100", so a URL containing a hyphen could still hit its neighbour. Only a comparison of the parsed URL settles it.

For a malformed entry the helper hands back the whole text as the URL. That agrees with what the loop already does, which is to add the whole entry to the inactive set. It also keeps a useful property of registration: if a bare "web-srv" without a timestamp is stored and that same proxy registers, the text equals its URL and the bare entry is replaced. The comparison stays InvariantCultureIgnoreCase, so a proxy that changes the case of its URL still replaces its own entry.

RegisterProxy then becomes a filter: keep every entry that belongs to someone else, in stored order, and add the new one last. Because the filter covers the whole list, it also clears the duplicates that the prefix match can have left in saved settings, where RemoveAt takes out just one. Joining a list of strings replaces the branches that decide when a semicolon is needed. It also avoids passing an already formatted string to AppendFormat, which reads any braces in a URL as placeholders.

There is a small consequence to accept. Today a URL without a trailing slash replaces a stored one that has it, simply because it is a prefix. With a whole-URL match these count as two registrations until the older one ages out. I prefer that to normalising URLs, because the plain URL also serves as the connection key and changing its form could disturb that. A proxy probably sends the same text each time anyway.

The third fault concerns timing. RegisterProxy takes syncObj around its read and write, but Connect calls GetActiveRTCServers with no lock, and that method also reads the setting and may write back a shortened list. If a proxy registers between that read and that write, its new entry is overwritten by a list computed without it. The route for registration builds a new CommandClient per request, so the two can run side by side, and syncObj is static, which makes it the right lock for both.

I take the lock in Connect around the single call, not inside GetActiveRTCServers, where it would have to wrap the entire try block. The assignment finishes before the lock is released, and the parallel disconnects that follow run outside it, so a slow proxy does not hold up registrations. The lock protects one process only. Several web server processes sharing the setting could still race, as they can today, and solving that needs support from the settings store.

The last piece deals with duplicates already saved. If the list holds "srv1-old;srv1-new" and only the first has expired, srv1 lands in both sets, and Connect disconnects it although it has just registered. Removing the active URLs from the inactive set after the loop keeps that connection. The stale entry is still dropped, because hasUpdatedProxies is already set. I do this after the loop because the expired entry may stand before or after the fresh one.

Some things deliberately stay put. The age check keeps its strict comparison with magicHours, and the log texts are the same; the registered time they print now comes from the parsed value. A trailing semicolon still yields an empty entry, which the helper rejects for having no hyphen, just as the index test does now. An entry that begins with its only hyphen is now malformed, where before it gave an active server with an empty URL that nobody could connect to.

Tests should pin the srv10 and srv1 registration in both stored orders, a re-registration in different case, and a URL with a hyphen next to a longer one that extends it. For Connect they should cover a non-numeric, a negative and an oversized timestamp in the middle of the list, checking that later proxies are active and the bad entry is gone from the setting. A pair of entries for one URL, one expired and one fresh, should leave the cached client connected. The lost registration is harder to provoke, but a settings stub that blocks between read and write would show it.

@@ -46,8 +46,8 @@
         /// </summary>
         private HashSet<string> activeServers;
         /// <summary>
-        /// Static, so RegisterProxy calls from every instance in the process are serialized around
-        /// the read-modify-write of the setting.
+        /// Static, so every instance in the process takes the same lock around a read-modify-write
+        /// of the RTC_SERVER_URL setting, both in RegisterProxy and when Connect prunes the list.
         /// </summary>
         private static object syncObj = new object();
         /// <summary>
@@ -68,7 +68,13 @@
             credentials = GetCredentials();
 
             HashSet<string> inactiveServers = null;
-            this.activeServers = this.GetActiveRTCServers(out inactiveServers);
+            // Reading the list may also write a pruned list back, so it shares the lock with
+            // RegisterProxy. Otherwise a registration made between the read and the write would be
+            // overwritten.
+            lock (syncObj)
+            {
+                this.activeServers = this.GetActiveRTCServers(out inactiveServers);
+            }
 
             //Disconnect all the inactive proxies.
             Parallel.ForEach(inactiveServers, (inactiveproxy) =>
@@ -160,9 +166,9 @@
         {
             lock (syncObj)
             {
-                // The new value is built as the other entries, each followed by ';', then this
-                // proxy's entry with a fresh timestamp last.
-                StringBuilder sb = new StringBuilder();
+                // The new value is the other proxies' entries in their stored order, then this
+                // proxy's entry with a fresh timestamp last, all joined by ';'.
+                var entries = new List<string>();
                 
                 var obj = new dmSetting().GetSetting("RTC_SERVER_URL");
                 if (obj != null)
@@ -170,32 +176,19 @@
                     var proxyURLs = obj.ToString();
                     if (!string.IsNullOrEmpty(proxyURLs))
                     {
-                        var proxies = proxyURLs.Split(';').ToList();
-                        // The match is a case-insensitive prefix test on the stored "url-filetime"
-                        // entry, so a proxy's earlier registration is replaced and not duplicated.
-                        var index = proxies.FindIndex(url => url.StartsWith(proxyURL, StringComparison.InvariantCultureIgnoreCase));
-                        if (index == -1)
-                        {
-                            sb.Append(proxyURLs);
-                            sb.Append(';');
-                        }
-                        else
-                        {
-                            proxies.RemoveAt(index);
-                            if (proxies.Count > 0)
-                            {
-                                sb.Append(string.Join(";", proxies.ToArray()));
-                                sb.Append(';');
-                            }
-                        }
-                    }
-                }
-                // The timestamp is a UTC file time, which GetActiveRTCServers parses back after
-                // the last '-' to age the entry.
-                sb.AppendFormat(string.Format("{0}-{1}", proxyURL, DateTime.UtcNow.ToFileTimeUtc()));
+                        // Every earlier registration of this proxy is left out, so it is replaced
+                        // and not duplicated. The URLs are compared as a whole, because one
+                        // proxy's URL can be the beginning of another's.
+                        entries.AddRange(proxyURLs.Split(';').Where(entry => !IsEntryForProxy(entry, proxyURL)));
+                    }
+                }
+                // The timestamp is a UTC file time, which TryParseProxyEntry reads back after the
+                // last '-' so that GetActiveRTCServers can age the entry.
+                entries.Add(string.Format("{0}-{1}", proxyURL, DateTime.UtcNow.ToFileTimeUtc()));
+                string registeredProxies = string.Join(";", entries);
                 GlobalInitializer.getLogger().DebugLvl("CommandClient:RegisterProxy", (int)Logger.logLevel.minimální_debug,
-                    "Updating DMSetting with valid proxies [{0}]", sb.ToString());
-                new dmSetting().Insert("RTC_SERVER_URL", sb.ToString());
+                    "Updating DMSetting with valid proxies [{0}]", registeredProxies);
+                new dmSetting().Insert("RTC_SERVER_URL", registeredProxies);
             }
         }
 
@@ -284,11 +277,12 @@
                 // set and triggers a rewrite of the setting without it.
                 foreach (var proxy in allProxies.Split(';').ToList())
                 {
-                    // LastIndexOf is used because URLs can contain '-' themselves; only the part
-                    // after the last one is the timestamp.
-                    int index = proxy.LastIndexOf('-');
-
-                    if (index == -1)
+                    string proxyURL;
+                    DateTime registeredUtc;
+
+                    // A malformed entry is dropped on its own; the entries after it are still
+                    // read.
+                    if (!TryParseProxyEntry(proxy, out proxyURL, out registeredUtc))
                     {
                         GlobalInitializer.getLogger().DebugLvl("Commands:GetActiveRTCServers", (int)Logger.logLevel.normální_debug,
                             "Incorrect registration of proxy detected... igoring proxy {0}", proxy);
@@ -297,15 +291,9 @@
                         continue;
                     }
 
-
-                    string proxyURL = proxy.Substring(0, index);
-                    // A suffix that is not a number throws here, and the outer catch returns the
-                    // sets collected so far without rewriting the setting.
-                    Int64 fileTime = Int64.Parse(proxy.Substring(index + 1));
-
                     // For example, with magicHours 24 an entry registered 30 hours ago gives hours
                     // = 30, so it is treated as inactive.
-                    double hours = (DateTime.UtcNow - DateTime.FromFileTimeUtc(fileTime)).TotalHours;
+                    double hours = (DateTime.UtcNow - registeredUtc).TotalHours;
                     if (hours > magicHours)
                     {
                         //we havent heard from this proxy in magicHours. Don't assume it is active.
@@ -313,7 +301,7 @@
                             "Inactive proxy detected URL:{0} " +
                             "  Current UTC Time:{1} Registered UTC Time:{2}" +
                             "  ElapsedHours:{3} InactiveProxyHoursSetting: {4} ... ignoring proxy ",
-                            proxyURL, DateTime.UtcNow, DateTime.FromFileTimeUtc(fileTime), hours, magicHours);
+                            proxyURL, DateTime.UtcNow, registeredUtc, hours, magicHours);
                         inactiveServers.Add(proxyURL);
                         hasUpdatedProxies = true;
                         continue;
@@ -324,6 +312,10 @@
                     validProxies.Add(proxy);
                     activeServers.Add(proxyURL);
                 }
+
+                // A saved list can hold an expired and a fresh entry for the same URL. The fresh
+                // one wins, so Connect does not disconnect a proxy that is still active.
+                inactiveServers.ExceptWith(activeServers);
 
                 if (hasUpdatedProxies)
                 {
@@ -352,6 +344,53 @@
                 GlobalInitializer.getLogger().logException("Commands:GetActiveRTCServers", ex);
             }
             return activeServers;
+        }
+
+        /// <summary>
+        /// Splits a stored "url-filetime" entry into the plain proxy URL and its UTC registration
+        /// time. Returns false for a malformed entry, and proxyURL is then the whole entry text.
+        /// </summary>
+        private static bool TryParseProxyEntry(string entry, out string proxyURL, out DateTime registeredUtc)
+        {
+            proxyURL = entry;
+            registeredUtc = DateTime.MinValue;
+
+            // LastIndexOf is used because URLs can contain '-' themselves; only the part after the
+            // last one is the timestamp. At index 0 there is no URL in front of it.
+            int index = entry.LastIndexOf('-');
+            if (index <= 0)
+            {
+                return false;
+            }
+
+            Int64 fileTime;
+            if (!Int64.TryParse(entry.Substring(index + 1), out fileTime))
+            {
+                return false;
+            }
+
+            // FromFileTimeUtc throws outside this range.
+            if (fileTime < 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+            {
+                return false;
+            }
+
+            proxyURL = entry.Substring(0, index);
+            registeredUtc = DateTime.FromFileTimeUtc(fileTime);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored entry is a registration of the given proxy, ignoring case.
+        /// </summary>
+        private static bool IsEntryForProxy(string entry, string proxyURL)
+        {
+            string entryURL;
+            DateTime registeredUtc;
+            // The result is not needed: a malformed entry is compared by its whole text, so a bare
+            // URL stored without a timestamp is replaced as well.
+            TryParseProxyEntry(entry, out entryURL, out registeredUtc);
+            return proxyURL.Equals(entryURL, StringComparison.InvariantCultureIgnoreCase);
         }
 
         private bool ValidateRemoteCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
